Changes made to the same booking in quick succession can reach the external calendar, and the inner synchronizers, in the wrong order. If an appointment is set and then cancelled straight away, the cancellation may be carried out first, and the appointment then stays in the external calendar although it no longer exists in the booking system. Changes of every kind should be carried out in the order in which they were submitted. Callers must still return without waiting for the work. It is acceptable that a slow change now delays later changes of other kinds.

The class takes four kinds of change: cancel, set, set preappointment to false, and uncancel. Each public method pushes its argument into a subject of its own and returns. In the constructor each of those subjects gets its own ObserveOn(Scheduler.ThreadPool) and its own Subscribe. The result is four independent queues, each drained in arrival order, with nothing that relates an item in one queue to an item in another. The comment above the subjects says as much: changes of one kind are handled in order, while the four kinds can run in parallel.

That parallelism is the cause of the trouble. The four kinds are not independent operations, because they act on the same appointments. A set and a cancel for one booking are two steps of one history, and only their order says whether the booking should exist in the end. Splitting the history by kind throws away exactly the information that matters, and the pool is then free to pick either step first.

Take an appointment with id X in a calendar that is mirrored. A caller invokes SetAppointment with it and immediately afterwards CancelAppointment with X. Under the present lines the first call lands in setAppointmentSubject and the second in cancelAppointmentSubject. If the set queue is still busy with an earlier appointment while the cancel queue is empty, PerformCancelAppointment runs first and PerformSetAppointment follows. The delete finds nothing useful to do and the later write puts X into the external calendar, where it stays. With one queue the set is taken first and the cancel second, so X ends up deleted however long the earlier work takes.

The reverse pair fails in the opposite direction. CancelAppointment for X followed by UnCancelAppointment with the same appointment should leave X in place. Today the uncancel can overtake the cancel, so the restored booking is deleted by the older request. In a single queue the cancel completes before the uncancel starts, and X is present afterwards. The inner synchronizers gain the same guarantee, since each Perform method forwards its change to them as part of the same piece of work.

The remedy is one subject shared by all four public methods. Its element type has to cover a Guid for the cancel and an appointment for the other three, and the simplest common form is an Action that calls the right Perform method with its captured argument. The subscription then only runs the item it receives. A small message type with a kind and two optional payloads would also work, but it needs a switch to get back to the Perform methods and brings nothing that the closure does not already give.

I also consider keeping the parallelism and ordering only by appointment, for instance by grouping on the id. That would let unrelated bookings proceed side by side. It costs a group for every appointment ever touched, or some rule for retiring groups, and it has to read an id from each item when it is submitted. The public methods do not check for a null appointment today, so such a key would introduce a new failure on the caller's thread. A single queue has no key and accepts whatever the present methods accept.

A lock around the Perform methods looks cheaper still, but it would solve the wrong problem. It stops two changes from overlapping, yet it does not say which one gets in first, so the cancel from the example could still win the lock before the set. The order has to be fixed at the moment of submission, which is what a queue does.

There is a price, and it should be stated openly. Today a slow cancel holds up only other cancels; with one queue it holds up every change behind it. I find this acceptable because each kind already waits behind its own slow items, and because a late but correct calendar is better than a prompt one that is wrong. Callers are not affected directly, since OnNext still only hands the item over and the work is done on a pool thread.

Submission deserves some care as well. The server creates one synchronizer and the background job passes that same object on to the data manager it builds, so several threads probably submit changes at the same time. Until now such callers met on one subject only when they sent the same kind of change; now they all meet there. Rx expects notifications to a sequence to be serialised, so I put the Synchronize operator in front of ObserveOn. It makes concurrent callers enter one after another, and because ObserveOn only queues the item, each holds the gate very briefly. For two calls that truly overlap there is no meaningful earlier one, and either order is fine.

The operator shares its name with the method that the timer calls for the full push, and the two have nothing to do with each other. One is an extension method on the observable, the other a member of this class, so the compiler is not confused, but a reader could be. A short comment next to the subscription settles that.

I leave the timer push outside the queue. It walks every appointment of the configured calendars for the next 365 days, and placing it in the same line would hold back all ordinary changes until it finishes. That means a push that has already read an appointment can still write it after a cancel has been carried out, just as it can today. This is a separate problem with a different balance between delay and correctness, and the ordering promised here covers submitted changes only.

The error and completion handlers stay, but there is now one pair instead of four, so the operation name they pass to PerformException and PerformCompleted can no longer name a kind. I use the neutral word Change. According to the comment in the constructor these handlers normally never run, because nothing calls OnError or OnCompleted and the Perform methods catch their own exceptions, so the different text should hardly ever reach a log.

Dispose becomes shorter, with one handle to release besides the timer, and it keeps the null check and the reset, so a second call still does nothing. Items waiting when the subscription is released are abandoned, as the four separate subscriptions also abandon theirs. Several comments describe four subjects, four subscriptions or work queued per kind, and each of them has to be brought into line, because the ordering rule is precisely what a later reader will look for there.

A test should use an inner synchronizer that records its calls and can block inside one of them. Blocking in SetAppointment for a first booking, then submitting a set and a cancel for a second one, must show no cancel until the block is lifted, and afterwards the set before the cancel. The same with a cancel followed by an uncancel covers the other direction. A third case should have an inner client throw on one change and check that a following change of another kind still arrives, since all kinds now depend on the same subscription. It is also worth checking that the public methods return while the recorder is blocked.

@@ -1,12 +1,13 @@
 /*
  * Mirrors booking changes to an external calendar through KerioSynchronizer and forwards each
- * change to a set of inner synchronizers. The public methods only push the item into one of four
- * subjects and return. Each subject is observed on the thread pool and routed to its Perform
- * method. Each Perform method first updates the external calendar and then calls every inner
+ * change to a set of inner synchronizers. The public methods only push a work item into one shared
+ * subject and return. The subject is observed on the thread pool, where the items run one at a
+ * time in arrival order, whatever kind of change they carry; each item calls the Perform method of
+ * its kind. Each Perform method first updates the external calendar and then calls every inner
  * client, with every step in its own try/catch, so one failure is logged and the remaining steps
  * still run. Separately, a timer runs Synchronize one second after construction and then daily; it
  * re-puts every appointment of each configured calendar for the next 365 days. Dispose stops the
- * timer and all four subscriptions.
+ * timer and the subscription to the changes.
  */
 using EBookingServer;
 using System;
@@ -20,15 +21,15 @@
 namespace EBookingServer.ExternalCalendars {
     /// <summary>
     /// Acts itself as an IExternalCalendarSynchronizer and is also a fan-out point over other
-    /// implementations of the same interface. The work per kind of change is queued rather than
-    /// done on the caller's thread.
+    /// implementations of the same interface. Changes of all kinds go through one queue and are
+    /// carried out in the order of the calls, not on the caller's thread.
     /// </summary>
     class ExternalCalendarSynchronizer : IExternalCalendarSynchronizer, IDisposable {
         /// <summary>
-        /// This and the other subscription fields are the handles returned by Subscribe in the
+        /// This and ObservableTimerSubscription are the handles returned by Subscribe in the
         /// constructor; Dispose releases them and sets them to null.
         /// </summary>
-        IDisposable cancelAppointmentSubscription;
+        IDisposable changeSubscription;
         /// <summary>
         /// Created once in the constructor and read by every Perform method and by Synchronize,
         /// which may run at the same time on different threads.
@@ -44,18 +45,14 @@
         /// Used only by Synchronize, to fetch the appointments of the configured calendars.
         /// </summary>
         IExternalCalendarSynchronizerParent parent;
-        IDisposable setAppointmentSubscription;
-        IDisposable setPreappointmentToFalseSubscription;
-        IDisposable unCancelAppointmentSubscription;
-        /// <summary>
-        /// Subjects decouple callers from the slow work; ObserveOn delivers one item at a time per
-        /// subscription, so changes of one kind are handled in arrival order, while the four kinds
-        /// can run in parallel with each other.
-        /// </summary>
-        ISubject<Guid> cancelAppointmentSubject = new Subject<Guid>();
-        ISubject<cz.valvivex.com.EBooking.Appointment> setAppointmentSubject = new Subject<cz.valvivex.com.EBooking.Appointment>();
-        ISubject<cz.valvivex.com.EBooking.Appointment> setPreappointmentToFalseSubject = new Subject<cz.valvivex.com.EBooking.Appointment>();
-        ISubject<cz.valvivex.com.EBooking.Appointment> unCancelAppointmentSubject = new Subject<cz.valvivex.com.EBooking.Appointment>();
+        /// <summary>
+        /// The subject decouples callers from the slow work. Every item is a call of one Perform
+        /// method with its argument. All kinds of change share this one subject, because they may
+        /// concern the same appointment: a set followed by a cancel must not end with the
+        /// appointment still present in the external calendar. The price is that a slow change
+        /// delays all changes behind it.
+        /// </summary>
+        ISubject<Action> changeSubject = new Subject<Action>();
         /// <summary>How many days ahead the full push goes.</summary>
         const int SynchronizedDays = 365;
 
@@ -85,63 +82,25 @@
                     .Subscribe(x => {
                         Synchronize();
                     });
-            // The error and completion handlers only write to the log; nothing shown calls OnError
-            // or OnCompleted on the subjects, and the Perform methods catch their own exceptions,
+            // The Synchronize operator (unrelated to the Synchronize method of this class) lets
+            // concurrent callers enter one after another. ObserveOn then only queues the item, so
+            // callers do not wait for the work, and delivers the items one at a time in that order.
+            // The error and completion handlers only write to the log; nothing here calls OnError
+            // or OnCompleted on the subject, and the Perform methods catch their own exceptions,
             // so normally only the OnNext branch runs.
-            cancelAppointmentSubscription =
-                cancelAppointmentSubject
+            changeSubscription =
+                changeSubject
+                    .Synchronize()
                     .ObserveOn(Scheduler.ThreadPool)
                     .Subscribe(
-                        appId => {
-                            PerformCancelAppointment(appId);
+                        perform => {
+                            perform();
                         },
                         ex => {
-                            PerformException("CancelAppointment", ex);
+                            PerformException("Change", ex);
                         },
                         () => {
-                            PerformCompleted("CancelAppointment");
-                        }
-                    );
-            setAppointmentSubscription =
-                setAppointmentSubject
-                    .ObserveOn(Scheduler.ThreadPool)
-                    .Subscribe(
-                        appId => {
-                            PerformSetAppointment(appId);
-                        },
-                        ex => {
-                            PerformException("SetAppointment", ex);
-                        },
-                        () => {
-                            PerformCompleted("SetAppointment");
-                        }
-                    );
-            setPreappointmentToFalseSubscription =
-                setPreappointmentToFalseSubject
-                    .ObserveOn(Scheduler.ThreadPool)
-                    .Subscribe(
-                        appId => {
-                            PerformSetPreappointmentToFalse(appId);
-                        },
-                        ex => {
-                            PerformException("SetPreappointmentToFalse", ex);
-                        },
-                        () => {
-                            PerformCompleted("SetPreappointmentToFalse");
-                        }
-                    );
-            unCancelAppointmentSubscription =
-                unCancelAppointmentSubject
-                    .ObserveOn(Scheduler.ThreadPool)
-                    .Subscribe(
-                        appId => {
-                            PerformUnCancelAppointment(appId);
-                        },
-                        ex => {
-                            PerformException("UnCancelAppointment", ex);
-                        },
-                        () => {
-                            PerformCompleted("UnCancelAppointment");
+                            PerformCompleted("Change");
                         }
                     );
             // The exit line also prints configs, so the loaded configuration appears once in the
@@ -154,12 +113,13 @@
         /// </summary>
         public void CancelAppointment(Guid appId) {
             Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|+CancelAppointment|{$"{DateTime.Now:o}|R{System.Threading.Thread.CurrentThread.ManagedThreadId}"}|{appId}");
-            cancelAppointmentSubject.OnNext(appId);
+            changeSubject.OnNext(() => PerformCancelAppointment(appId));
             Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|-CancelAppointment|{$"{DateTime.Now:o}|R{System.Threading.Thread.CurrentThread.ManagedThreadId}"}|{appId}");
         }
         /// <summary>
         /// Each handle is null-checked and cleared, so calling Dispose twice does nothing the
-        /// second time. Configs, inner clients and subjects are not disposed.
+        /// second time. Changes still waiting in the queue are abandoned. Configs, inner clients
+        /// and the subject are not disposed.
         /// </summary>
         public void Dispose() {
             Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|+Dispose|{$"{DateTime.Now:o}|R{System.Threading.Thread.CurrentThread.ManagedThreadId}"}");
@@ -167,21 +127,9 @@
                 ObservableTimerSubscription.Dispose();
                 ObservableTimerSubscription = null;
             }
-            if (cancelAppointmentSubscription != null) {
-                cancelAppointmentSubscription.Dispose();
-                cancelAppointmentSubscription = null;
-            }
-            if (setAppointmentSubscription != null) {
-                setAppointmentSubscription.Dispose();
-                setAppointmentSubscription = null;
-            }
-            if (unCancelAppointmentSubscription != null) {
-                unCancelAppointmentSubscription.Dispose();
-                unCancelAppointmentSubscription = null;
-            }
-            if (setPreappointmentToFalseSubscription != null) {
-                setPreappointmentToFalseSubscription.Dispose();
-                setPreappointmentToFalseSubscription = null;
+            if (changeSubscription != null) {
+                changeSubscription.Dispose();
+                changeSubscription = null;
             }
             Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|-Dispose|{$"{DateTime.Now:o}|R{System.Threading.Thread.CurrentThread.ManagedThreadId}"}");
         }
@@ -191,17 +139,17 @@
         /// </summary>
         public void SetAppointment(cz.valvivex.com.EBooking.Appointment app) {
             Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|+SetAppointment|{$"{DateTime.Now:o}|R{System.Threading.Thread.CurrentThread.ManagedThreadId}"}|{app}");
-            setAppointmentSubject.OnNext(app);
+            changeSubject.OnNext(() => PerformSetAppointment(app));
             Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|-SetAppointment|{$"{DateTime.Now:o}|R{System.Threading.Thread.CurrentThread.ManagedThreadId}"}|{app}");
         }
         public void SetPreappointmentToFalse(cz.valvivex.com.EBooking.Appointment app) {
             Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|+SetPreappointmentToFalse|{$"{DateTime.Now:o}|R{System.Threading.Thread.CurrentThread.ManagedThreadId}"}|{app}");
-            setPreappointmentToFalseSubject.OnNext(app);
+            changeSubject.OnNext(() => PerformSetPreappointmentToFalse(app));
             Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|-SetPreappointmentToFalse|{$"{DateTime.Now:o}|R{System.Threading.Thread.CurrentThread.ManagedThreadId}"}|{app}");
         }
         public void UnCancelAppointment(cz.valvivex.com.EBooking.Appointment app) {
             Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|+UnCancelAppointment|{$"{DateTime.Now:o}|R{System.Threading.Thread.CurrentThread.ManagedThreadId}"}|{app}");
-            unCancelAppointmentSubject.OnNext(app);
+            changeSubject.OnNext(() => PerformUnCancelAppointment(app));
             Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|-UnCancelAppointment|{$"{DateTime.Now:o}|R{System.Threading.Thread.CurrentThread.ManagedThreadId}"}|{app}");
         }
         /// <summary>
